When a folder is zipped and the result is not a backup, the clean-up afterwards deletes every non-zip file it finds at the top of that folder, without checking that the file went into the archive. A file that arrives or is rewritten while a long zip is being saved is therefore lost. Clean-up should remove only files that the new archive really holds and that have not changed since zipping began. Anything else should stay where it is, with a message to the user saying which file was left and why. Backups should still delete nothing.

The two CreateZip overloads that take a folder end the same way: if the run is not a backup, they call cleanupFiles with the folder and the zip name. That method asks the file system for a new listing of the folder and deletes each file whose extension is not .ZIP. Nothing in it looks at the archive. The only link between what was zipped and what is deleted is the folder name.

That would be fine if the folder stood still, but the two listings are taken at different moments. The first overload hands the folder to zip.AddDirectory, then Save does the slow work of reading and compressing, and only after that does cleanupFiles list the folder again. With large models the gap between them can be long. Whatever lands in the folder in that gap is in the second listing and not in the first, and it is deleted anyway.

Take a folder holding plan.rvt, 4000 bytes, written at 10:00. Zipping starts at 10:05, and at 10:06, while Save is running, notes.txt is copied in. Today the clean-up finds plan.rvt and notes.txt, sees that neither extension is .ZIP, and deletes both. The archive holds only plan.rvt, so notes.txt is gone for good.

The second case is a file that is present all along but is rewritten. Suppose plan.rvt has already been read into the archive at 4000 bytes and is then saved again at 10:06 with 4200 bytes. The present code deletes the 4200-byte version and keeps the 4000-byte one in the zip. The newer work is lost, and the log says nothing unusual, because from the clean-up's point of view nothing went wrong.

So a deletion needs evidence of two things: that the archive holds the file, and that the file on disk is still the one that was archived. I can get the first from the ZipFile object once Save returns, since each entry then knows its uncompressed size. The second needs a record from before zipping, so I note the length and last write time of every top-level file at the very start of both overloads.

One simpler idea is to list the folder once and pass that list to the clean-up. That rescues notes.txt but not the rewritten plan.rvt, because its path is on the list. Going only by entry names has the same hole. Comparing lengths alone narrows it, but a model can be saved again at exactly the same size, so the write time has to be part of the check.

I also consider opening the finished zip again and matching its entries to the folder. That is a stronger check on the stored bytes, but names read back from a zip depend on how they were encoded, and a file name outside the default code page might not match its own entry. Such files would then never be cleaned up. Looking entries up in the ZipFile that has just been saved avoids that, and it costs no second pass over a large archive.

The record is a dictionary keyed by file name, ignoring case, which suits Windows paths and is enough because the clean-up only ever handles files directly in the folder. After Save, each recorded file is marked as archived only if the zip has an entry of that name whose uncompressed size equals the recorded length. The lookup gives null for an unknown name, and that simply leaves the mark off.

With that in place, notes.txt from the first example is not in the record, so it stays and the user is told it was not in the folder when zipping started. In the second example plan.rvt is recorded at 4000 bytes and marked as archived, but the disk now says 4200, so it stays as changed. If nothing touches plan.rvt, its length is 4000 in all three places, its write time is still 10:00, and it is deleted as it is today.

There is a window between taking the record and the library reading the file. If plan.rvt grows to 4200 bytes there, the entry says 4200 while the record says 4000, and the file is kept even though the archive has the newer content. That is the safe direction to be wrong in: the result is a spare copy on disk, not a missing one. The same holds for a file that arrives just after the record is taken and still makes it into the zip.

Some things must not move. The .ZIP extension test stays in front of the new check, so other zips in the folder are skipped silently as before. The limit on failed attempts stays too, and a file that is kept on purpose does not count towards it, because it is not a failure. A missing folder gives an empty record, so taking the record does not itself raise an error for it. Backups build the record but never reach the clean-up.

One side effect is welcome. The first overload does not appear to insist on a .zip extension, so a configured name without one, written into the folder being zipped, is at present a candidate for deletion by its own clean-up. The new archive has no entry for itself, so it now stays. The user sees a message about it, which is slightly odd to read but true, and far better than losing the archive.

A small race remains between the last comparison and File.Delete. Closing it would mean holding each file open exclusively across the delete, which is a lot of machinery for a window of that size. If the comparison itself throws, for example because access is refused, it does so inside the existing try block, so it goes to the same catch as a failed delete and the file is not removed.

Tests should pin the outcomes for both folder overloads, and the SaveProgress callback reaching the log action is a handy point from which to alter the folder in the middle of a run. I want four cases: an untouched file is removed, a file added during the save survives, a file rewritten during the save survives even when its length is the same, and a backup run removes nothing. The two surviving cases should also check that the message names the file and is sent with the UI flag set.

@@ -162,6 +162,9 @@
         /// <returns>The full name of the zip file just created</returns>
         public string CreateZip(string folderOfFiles, string folderForZipFile, Task t, bool isBackup)
         {
+            //must be taken before zipping, the clean up compares against it
+            Dictionary<string, SourceFile> sources = getSourceFiles(folderOfFiles);
+
             DirectoryInfo targetZipDir;
             if (isBackup)
             {
@@ -198,6 +201,7 @@
                 zip.AddDirectory(folderOfFiles);
                 zip.Comment = t.TypeName + t.Target + " in Clarity at " + DateTime.Now.ToString("G");
                 zip.Save();
+                markArchived(zip, sources);
 
             }
 
@@ -205,7 +209,7 @@
             log("Zipped File Size: " + fileInfo.Length.ToString("N0"), true);
 
             if (!isBackup)
-                cleanupFiles(folderOfFiles, zipName);
+                cleanupFiles(folderOfFiles, zipName, sources);
 
             return zipName;
         }
@@ -272,6 +276,9 @@
         /// <returns>The full name of the zip file just created</returns>
         public string CreateZip(string folderOfFiles, string folderForZipFile, Task t, bool isBackup, List<string> excludeFolders)
         {
+            //must be taken before zipping, the clean up compares against it
+            Dictionary<string, SourceFile> sources = getSourceFiles(folderOfFiles);
+
             //folderForZipFile -> archive folder (end) -> folderOfFiles (contents to archive) --> note: folderForZipFile & folderOfFiles can be same
             DirectoryInfo targetZipDir;
             if (isBackup)
@@ -333,6 +340,7 @@
                 zip.Comment = t.TypeName + t.Target + " in Clarity at " + DateTime.Now.ToString("G");
 
                 zip.Save();
+                markArchived(zip, sources);
 
             }
 
@@ -340,12 +348,85 @@
             log("Zipped File Size: " + fileInfo.Length.ToString("N0"), true);
 
             if(!isBackup)
-                cleanupFiles(folderOfFiles, zipName);
+                cleanupFiles(folderOfFiles, zipName, sources);
 
             return zipName;
         }
 
-        private void cleanupFiles(string folderOfFiles, string zipPath)
+        /// <summary>
+        /// A file at the top of the folder being zipped, as it was before zipping started
+        /// </summary>
+        private class SourceFile
+        {
+            public long Length;
+            public DateTime LastWriteUtc;
+            public bool Archived; //set once the saved zip is known to hold the file at this length
+        }
+
+        /// <summary>
+        /// Record the files at the top of a folder, so the clean up can tell later which ones are new or changed
+        /// </summary>
+        /// <param name="folder">Folder that is about to be zipped</param>
+        /// <returns>The files by name (without path), empty if the folder does not exist</returns>
+        private Dictionary<string, SourceFile> getSourceFiles(string folder)
+        {
+            var sources = new Dictionary<string, SourceFile>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder)) return sources;
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists) continue; //already gone again, nothing to clean up later
+
+                sources[info.Name] = new SourceFile
+                {
+                    Length = info.Length,
+                    LastWriteUtc = info.LastWriteTimeUtc
+                };
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Mark the recorded files that the zip holds at their recorded length
+        /// </summary>
+        /// <param name="zip">The zip file, entry sizes are only valid after it was saved</param>
+        /// <param name="sources">Files recorded before zipping</param>
+        private void markArchived(ZipFile zip, Dictionary<string, SourceFile> sources)
+        {
+            foreach (KeyValuePair<string, SourceFile> kv in sources)
+            {
+                ZipEntry entry = zip[kv.Key]; //null if there is no such entry
+                kv.Value.Archived = entry != null && entry.UncompressedSize == kv.Value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a file has to survive the clean up
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <param name="sources">Files recorded before zipping, marked after the zip was saved</param>
+        /// <returns>Why the file must be kept, or null if it is safe to delete</returns>
+        private string getReasonToKeep(string file, Dictionary<string, SourceFile> sources)
+        {
+            SourceFile source;
+            if (!sources.TryGetValue(Path.GetFileName(file), out source))
+                return "it was not in the folder when zipping started";
+
+            if (!source.Archived)
+                return "the zip file does not hold it at its original size";
+
+            FileInfo info = new FileInfo(file);
+            if (info.Exists && (info.Length != source.Length || info.LastWriteTimeUtc != source.LastWriteUtc))
+                return "it has changed since zipping started";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Delete the files at the top of the folder that are safely in the zip, other zip files are never touched
+        /// </summary>
+        private void cleanupFiles(string folderOfFiles, string zipPath, Dictionary<string, SourceFile> sources)
         {
             int attempts = 0;
             log("Zip File: " + Path.GetFileName(zipPath) + " was created. Cleaning up other files.");
@@ -357,6 +438,12 @@
                 {
                     if (Path.GetExtension(file).ToUpper() != ".ZIP")
                     {
+                        string reason = getReasonToKeep(file, sources);
+                        if (reason != null)
+                        {
+                            log("File left in place: " + Path.GetFileName(file) + " - " + reason, true);
+                            continue;
+                        }
                         File.Delete(file);
                     }
                 }
